On the user edit page, a record can hold a unit, role, post or Shengfen choice that its drop-down no longer offers, because the lookup row was deleted or retired. Today the form cannot show such a choice, so someone correcting a phone number can wipe it without noticing, along with the permissions copied from a deleted role. The page should show the outdated choice, clearly marked, and keep it on save unless the editor picks something else. An untouched deleted role must also keep its stored permissions. Records with no choice should still open on the blank entry.

The form fills four drop-downs from lookup tables and then assigns the stored UnitId, ResponId, PostId and Sid straight to SelectedValue. That only works while every stored id still has an item in its list. Nothing in the load path deals with an id that has dropped out, and the comment above the binding admits it: each stored id has to exist among the bound rows.

Lookup rows do drop out. The Shengfen list is bound with type in (70) and ifdel=0, so an entry whose ifdel is no longer 0 leaves the list while user records can still point at it. For units, roles and posts I assume the row is simply deleted, since their list queries carry no such filter. Either way the user record keeps an id that the form has no item for.

The comment says that assigning such an id throws ArgumentOutOfRangeException. As I understand the control, that holds on a postback, while on a first load it merely remembers the value and leaves the list where it stood. I do not need to settle this, because both outcomes are bad. Either the record cannot be opened at all, or it opens with the wrong entry showing and the next save writes that entry over the stored id without a word.

Take a user with Sid 12 whose Shengfen row is named A and has ifdel set to 1. Under the present lines no item has the value 12, so at best the list rests on its first entry, presumably the blank one. The save comment says an empty selection leaves "-1", so correcting the phone number turns 12 into -1. Under the new lines the list gains an entry reading A（已失效） with the value 12, already selected. That value parses as an int, so 12 is what goes back.

The most direct cure is to give the list the item it lacks. A small method, SelectStored, looks the stored value up among the bound items, appends a marked entry if it is missing, and selects it. Since the entry carries the real id as its value, the save code reads it like any other choice. The appended item should travel in view state with the bound ones, which the form already depends on because it binds the lists only when the request is not a postback.

I considered dropping the ifdel filter so that retired Shengfen rows stay in the list. That would offer retired entries to every user being edited, which defeats retiring them, and it would do nothing for rows that are really gone. I also considered skipping the assignment when no item matches. That removes any exception but keeps the silent overwrite, which is the worse half of the problem.

For the label I want the old name where one survives. A retired Shengfen row still has its name, so the user query fetches it through a subselect on qp_crm_DataFile as ShengfenName. I prefer that to a second query, because the reader on the user row is still open at that point and I would have to check whether the Db helper tolerates two at once. For units, roles and posts there is probably no row left to ask, so the label falls back to the number, for instance 编号5（已失效）.

Not every unmatched value is an outdated choice. Sid is -1 when nothing was chosen, a null column comes through as an empty string, and if the other id columns are numeric, a blank saved into them probably comes back as 0. Marking any of these as outdated would be wrong, so IsNoChoice treats the empty string, 0 and -1 as no choice and SelectStored leaves the list on its first entry. The lookup among the items runs first, so should a list ever hold a real item with one of those values, it is still selected.

The role needs more than its drop-down. On save the present code reads Perstr from qp_crm_Respon for the selected role, and the comment there says that a missing row gives ResponQx=''. Suppose role 5 is deleted and a user still has ResponId 5. If I only kept the entry in the list, saving would write ResponId 5 back and empty the permission string beside it, so a phone number fix would still cost that user their access.

So the read moves into ReadPerstr, which has one more step. When the role row exists, its Perstr is returned as now, so an ordinary save still refreshes the copy. When the selection is blank, the result is an empty string, which concatenates just as the null does today. Only when a real role id has no row does it read ResponQx from the user's own record and return that, and the save then writes the same string back.

That second query also requires ResponId to equal the selected role. This matters when the editor picks a different role and its row disappears before the save. Without the condition the user would end up with the new role's id and the old role's permissions. With it no row matches and the string is empty, as it is today. It parses the page id with int.Parse; the comment further down says the update does the same, so a malformed id still throws before anything is written.

Iflogin and Sex are also set through SelectedValue, but I leave them alone. No lookup query binds them in the load code, so their options are probably fixed in the page markup and do not retire. The two comments that describe the load and the Perstr copy need new wording, since a stored id no longer has to be among the bound rows and a missing role no longer always empties ResponQx.

A test should open and save four records without touching the lists. One has a retired Shengfen and should keep its Sid and show the old name with the mark. One has a deleted role and should keep both ResponId and ResponQx. One has Sid -1 and should show no marked entry and stay at -1. The last has only live ids and should gain no extra items and take the role's current Perstr. A fifth case, switching from a deleted role to a live one, should store the new role's Perstr.

@@ -1,8 +1,10 @@
 /*
  * Edits one qp_crm_Username record chosen by the id query value. The first load fills four
  * drop-downs from their lookup tables, then selects the stored ids in them and copies the other
- * fields into the form. Button1_Click reads the chosen role's Perstr from qp_crm_Respon and writes
- * it to ResponQx along with the edited fields. It stores the Shengfen choice in Sid, or -1 if
+ * fields into the form. A stored id that its list no longer offers gets an extra entry marked as
+ * outdated, so that saving the form does not lose it. Button1_Click reads the chosen role's Perstr
+ * from qp_crm_Respon and writes it to ResponQx along with the edited fields; a deleted role that
+ * the user still holds keeps the stored ResponQx. It stores the Shengfen choice in Sid, or -1 if
  * there is none, then logs the change and returns to username.aspx.
  */
 using System;
@@ -37,10 +39,9 @@
             }
             else if (!IsPostBack)
             {
-                // The lists must be bound before the SelectedValue assignments below. Setting
-                // SelectedValue to a value that no item holds throws ArgumentOutOfRangeException,
-                // so each stored id has to exist among the bound rows. Unit entries show Linew
-                // joined to name and are ordered by QxString.
+                // The lists must be bound before the SelectStored calls below, which look each
+                // stored id up among the bound items and append an entry for one that is missing.
+                // Unit entries show Linew joined to name and are ordered by QxString.
                 sql = "select id,Linew+name as aaa  from qp_crm_UnitName order by QxString asc";
                 list.Bind_DropDownList_kong(BuMenId, sql, "id", "aaa");
                 sql = "select id,name  from qp_crm_PostName order by id asc";
@@ -52,23 +53,25 @@
                 sql = "select * from qp_crm_DataFile where type in (70) and ifdel=0"; list.Bind_DropDownList_kong(Shengfen, sql, "id", "name");
 
 
-                sql = "select * from qp_crm_Username where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                // ShengfenName is read without the ifdel filter, so a retired entry still has its name.
+                sql = "select u.*,(select d.name from qp_crm_DataFile d where d.id=u.Sid) as ShengfenName" +
+                    " from qp_crm_Username u where u.id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 rd = List.GetList(sql);
                 if (rd != null && rd.Read())
                 {
                     Username.Text = rd["Username"].ToString();
                     Realname.Text = rd["Realname"].ToString();
 
-                    BuMenId.SelectedValue = rd["UnitId"].ToString();
-                    JueseId.SelectedValue = rd["ResponId"].ToString();
-                    Zhiweiid.SelectedValue = rd["PostId"].ToString();
+                    SelectStored(BuMenId, rd["UnitId"].ToString(), "");
+                    SelectStored(JueseId, rd["ResponId"].ToString(), "");
+                    SelectStored(Zhiweiid, rd["PostId"].ToString(), "");
                     Email.Text = rd["Email"].ToString();
                     ShouJi.Text = rd["ShouJi"].ToString();
                     Iflogin.SelectedValue = rd["Iflogin"].ToString();
 
                     Sex.SelectedValue = rd["Sex"].ToString();
                     Remark.Text = rd["Remark"].ToString();
-                    Shengfen.SelectedValue = rd["Sid"].ToString();
+                    SelectStored(Shengfen, rd["Sid"].ToString(), rd["ShengfenName"].ToString());
                 }
 
                 if (rd != null)
@@ -87,23 +90,76 @@
             Button2.Attributes["onclick"] = "javascript:return showwait();";
             Button1.Attributes["onclick"] = "javascript:return chknull();";
         }
+        /// <summary>
+        /// 判断保存的编号是否表示未选择
+        /// </summary>
+        private static bool IsNoChoice(string value)
+        {
+            // Sid is saved as -1 when nothing is chosen; a numeric column turns a blank into 0.
+            return value == "" || value == "0" || value == "-1";
+        }
+
+        /// <summary>
+        /// 选中已保存的编号，列表中没有时补上一个标记为已失效的选项
+        /// </summary>
+        private void SelectStored(ListControl box, string value, string name)
+        {
+            if (box.Items.FindByValue(value) == null)
+            {
+                if (IsNoChoice(value))
+                {
+                    // Nothing was chosen, so the list stays on its first entry.
+                    return;
+                }
+
+                // The entry keeps the real id as its value, so saving writes the same id back.
+                string text = name != "" ? name : "编号" + value;
+                box.Items.Add(new ListItem(text + "（已失效）", value));
+            }
+
+            box.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// 读取保存时写入ResponQx的权限
+        /// </summary>
+        private string ReadPerstr(string roleId)
+        {
+            string sql = "select Perstr from qp_crm_Respon where id='" + List.GetFormatStr(roleId) + "'";
+            SqlDataReader rd = List.GetList(sql);
+            bool found = rd.Read();
+            string perstr = found ? rd["Perstr"].ToString() : "";
+            rd.Close();
+
+            if (found || IsNoChoice(roleId))
+            {
+                return perstr;
+            }
+
+            // The role row is gone. The stored permissions are kept only if the user already
+            // holds this role; otherwise no row matches and the result stays empty.
+            sql = "select ResponQx from qp_crm_Username where id='" + int.Parse(Request.QueryString["id"]) + "'" +
+                " and ResponId='" + List.GetFormatStr(roleId) + "'";
+            rd = List.GetList(sql);
+            if (rd.Read())
+            {
+                perstr = rd["ResponQx"].ToString();
+            }
+
+            rd.Close();
+            return perstr;
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("username.aspx");
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string perstr = null;
-            // The role's Perstr is copied into ResponQx at save time. If no role row matches,
-            // perstr stays null, which concatenates as an empty string and gives ResponQx=''.
-            string sql = "select Perstr from qp_crm_Respon where id='" + List.GetFormatStr(JueseId.SelectedValue) + "'";
-            SqlDataReader rd = List.GetList(sql);
-            if (rd.Read())
-            {
-                perstr = rd["Perstr"].ToString();
-            }
-
-            rd.Close();
+            string sql;
+            // The role's Perstr is copied into ResponQx at save time. With no role chosen it is
+            // empty; a deleted role that the user still holds gives back the stored ResponQx.
+            string perstr = ReadPerstr(JueseId.SelectedValue);
 
             // Sid is written without quotes, so only a value that parses as an int is used. An
             // empty selection or non-numeric text leaves "-1". For example, "12" is written as
